Header and message text on the progress page loses ampersands: a settings file path with "&" in a folder name is displayed without it, so the user reads a wrong path. Both texts should appear exactly as supplied, doubled ampersands included.

HeaderMessage and Message assign their value straight to the Text of a Label, and the constructor does nothing beyond InitializeComponent. A WinForms Label has UseMnemonic on by default, so it treats a single ampersand as the marker for an access key: the character is not drawn and the one after it becomes the key. That suits a fixed caption sitting beside an input field, but these labels receive text at run time. One caller builds the header from "Settings File: \n" plus a file path, and an ampersand is a legal character in a Windows path.

Take a header of "Settings File: \nC:\R&D\unit.xml". Today the second line is drawn as C:\RD\unit.xml, with D as an access key that may be underlined, which names a folder that probably does not exist. With UseMnemonic off on both labels it is drawn as C:\R&D\unit.xml. The getters return the label's Text, which holds the raw string either way, so reading a property back never reveals the fault and still gives the same value afterwards.

I could double each ampersand in the setters instead, but then the getters would return the doubled form unless they undid it, and Alt+D handling would be suppressed only indirectly. Asking every caller to escape its text is worse, since each new caller could forget. Turning the interpretation off once in the constructor covers both labels and leaves the properties as plain pass-throughs. A progress page has no use for access keys in its status text anyway.

The one visible difference for a caller is text that is already escaped: "Save && verify" shows one ampersand today and will show two. The calls I know of do not escape anything, but any others still have to be checked, so I state the rule in the comments on both properties. A test should pin that UseMnemonic is false on both labels and that a string with "&" survives a set and get on each property; checking only the round trip would pass today and prove nothing.

@@ -22,14 +22,27 @@
 		public ProgressPanel()
 		{
 			InitializeComponent();
+
+			// Both labels show text supplied at run time, such as file paths, where an ampersand
+			// is an ordinary character and not the marker of an access key.
+			_headerLabel.UseMnemonic = false;
+			_messageLabel.UseMnemonic = false;
 		}
 
+		/// <summary>
+		/// Text above the progress bar. It is displayed exactly as given, so ampersands must not
+		/// be doubled by the caller.
+		/// </summary>
 		public string HeaderMessage
 		{
 			get { return _headerLabel.Text; }
 			set { _headerLabel.Text = value; }
 		}
 
+		/// <summary>
+		/// Text below the progress bar. It is displayed exactly as given, so ampersands must not
+		/// be doubled by the caller.
+		/// </summary>
 		public string Message
 		{
 			get { return _messageLabel.Text; }
